In the report wizard's field list, every field shows its content type, but the search box only looks at the field name. With a long list there is no way to see only the fields of one kind unless their names share some text. Let the user pick one or more content types from the search icon, choosing among those that occur in the report data. The choice should combine with the typed text, be easy to undo, and be noticeable while active. With no type picked, searching must work exactly as it does today.

The list gives each field a panel built from its key and the result of reportData.GetContentType, so the type is known for every row. The filtering in SearchTextChanged never uses it. It trims and upper-cases the search text, and then sets IsHidden from a substring test on panel.Key.ToString() alone. The type is something the user can read but not act on, and that is the gap I want to close.

The cause is structural as well as functional. The whole decision about which rows are hidden lives inside the text box's event handler, split into a branch for blank text and a branch for a real search. A second criterion has no place to go there, because the blank branch unconditionally shows everything. If I bolted a type check onto the second branch only, clearing the text would silently drop the type choice. So the decision has to move out of the handler into one method that looks at both criteria every time.

The cheapest alternative is to let the typed text match the type name too. I reject it because it changes what today's searches return: a word that happens to be part of a type name would suddenly bring in every field of that type. It also gives no way to ask for both a type and a name fragment. A special prefix in the text would avoid the first problem, but nothing in the window would tell the user that it exists.

A drop-down next to the text box is the other obvious candidate. The search panel is a BarLayout with stretched alignment, and how it would share its width between a text box and a second wide control still has to be checked. A menu that opens under the existing search icon needs no room in that layout at all. It also allows several types to be ticked, which a plain drop-down does not. The price is that the icon must look clickable, so it gets the hand cursor.

The menu should offer only types that really occur. The constructor loop already asks for the content type of each key, so I keep that value in a local, pass it to the panel as before, and also put it in a SortedSet. The set removes repeats and gives a stable order by enum value, whatever order the keys come in. GetContentType is still called once per key. Entry texts come from ToString on the enum value, the same call the constructor uses when it measures the type names.

The selected types live in a HashSet field, where an empty set means that no type filter applies. That matches the state at start-up, so opening the wizard shows the same list as now. It also gives undo a simple meaning: a first entry called "All types" empties the set. That entry is ticked exactly when the set is empty, so the menu never shows a state in which nothing is ticked and the user has to guess what that means.

One click handler serves all entries. A type entry carries its ContentType in Tag, and the handler toggles it: Remove returns false when the type was not selected, and then it is added. The "All types" entry has no Tag and falls into the branch that clears the set. Afterwards every tick is derived again from the set. I prefer this to CheckOnClick, because clearing would then mean unticking each entry, and the set and the ticks could drift apart.

By default a menu closes after a click on an entry, which makes picking three types a matter of three trips to the icon. The Closing handler therefore cancels the close when the reason is ItemClicked. Other reasons, such as a click elsewhere or Escape, leave Cancel false, so the menu still goes away normally. The list underneath is refiltered after each click, so the user sees the effect while the menu is still open.

Once the menu is closed, a short or empty list needs an explanation. I tint the icon's background with LightSteelBlue while at least one type is selected and set it back to Color.Empty otherwise, which returns the control to its inherited background. This relies on the icon having transparent parts, which is probably so for a magnifier image but should be looked at on screen. The picture box has to become a field for this, since the handlers need it after construction.

Take three fields as an example: OrderDate and ShipDate of one type, OrderTotal of another. With "order" typed, the present code hides ShipDate and shows the other two, and there is no input that leaves only OrderDate except a different piece of its name. With the new filter and nothing ticked, "order" gives the same two rows. With the type of OrderDate ticked as well, OrderTotal fails the type test and ShipDate fails the name test, so only OrderDate remains.

Now clear the text in that same state. The present handler sees an empty string after Trim and sets IsHidden to false on every row. The new method treats a zero-length text as matching any name, so the type test alone decides: OrderDate and ShipDate stay, OrderTotal remains hidden. Choosing "All types" then brings all three back. A text of only spaces behaves the same way, because the trimming is unchanged. The upper-casing and the InvariantCultureIgnoreCase comparison stay too, so name matching gives the same answers as before.

The blank branch today walks over IHiddenControl children, while the search branch looks at FieldPanel only. The constructor loop fills the container with FieldPanel instances, so a single pass over FieldPanel covers the same rows. The comment about IHiddenControl would no longer be true and is replaced. The height recalculation and PerformLayout that follow the loop apply equally to a change of type, so they belong in the shared method and run after both kinds of change.

A ContextMenuStrip shown from code is not a child of this control, so disposing the control would leave it behind. I dispose it from the Disposed event. The wizard window constructs this class with the report tab page and the report data, and that signature does not change, so nothing outside needs to follow. The description at the top of the file does need a sentence on the new menu, since it explains what hides a panel.

A test should pin down four things: with no type selected the visible rows for a given text are those of today; with a type selected and no text exactly that type's rows show; text and type together narrow the list rather than widen it; and "All types" restores the text-only result. It is also worth checking that two ticked types show the union of their rows, and that ticking the same entry twice returns to the starting state with "All types" ticked. An empty report simply yields a menu with no type entries.

@@ -2,7 +2,9 @@
  * Lists every simple key of the report data as a FieldPanel that shows the key name and its
  * content type, sorted and placed in a vertical scroll area under a search box. Typing in the
  * search box sets IsHidden on each panel by a case-insensitive substring match on the key, then
- * resizes the list. Pressing the mouse on a panel starts a Copy drag that carries its Key, which
+ * resizes the list. Clicking the search icon opens a menu of the content types that occur in the
+ * report data; ticking some of them also hides the panels of every other type. Pressing the mouse
+ * on a panel starts a Copy drag that carries its Key, which
  * WizardColumns accepts to add a column. Dropping a WizardColumnPanel here removes that column,
  * except the one at index 0. All panels share one content-label width, taken from the longest
  * ContentType name, so the type labels line up.
@@ -25,6 +27,15 @@
 internal class WizardFields : BorderLayout
 {
     private readonly BarLayout searchPanel;
+    /// <summary>
+    /// Opens contentTypeMenu on a click and is tinted while a type filter is active.
+    /// </summary>
+    private readonly PictureBox searchPictureBox;
+    private readonly ContextMenuStrip contentTypeMenu;
+    /// <summary>
+    /// The content types ticked in contentTypeMenu; an empty set means no type filter.
+    /// </summary>
+    private readonly HashSet<ContentType> selectedContentTypes = [];
     private readonly TextBox searchTextField;
     private readonly BarLayout fieldPanelContainer;
     /// <summary>
@@ -61,8 +72,9 @@
             Margin = new Padding(TRCGUI.IconSize / 2),
             Padding = new Padding(TRCGUI.IconSize / 2)
         };
-        var searchPictureBox = new PictureBox
-        {
+        searchPictureBox = new PictureBox
+        {
+            Cursor = Cursors.Hand,
             Image = PRIVARAForms.Icon.Get("Search"),
             Size = new Size(TRCGUI.IconSize, TRCGUI.IconSize)
         };
@@ -71,6 +83,7 @@
             AutoSize = true
         };
         searchTextField.TextChanged += SearchTextChanged;
+        searchPictureBox.Click += SearchIconClick;
         searchPanel.Controls.Add(searchPictureBox);
         searchPanel.Controls.Add(searchTextField);
         SetNorth(searchPanel, 0, false);
@@ -80,11 +93,17 @@
         List<Key> keysToSort = [.. reportData.SimpleKeyList];
         SpanSort.Sort(keysToSort);
         fieldPanelContainer.SuspendLayout();
+        var presentContentTypes = new SortedSet<ContentType>();
         foreach (Key key in keysToSort)
         {
+            ContentType contentType = reportData.GetContentType(key);
+            presentContentTypes.Add(contentType);
             // Each panel is created with Visible = false.
-            fieldPanelContainer.Controls.Add(new FieldPanel(key, reportData.GetContentType(key), contentLabelSize) { Visible = false });
-        }
+            fieldPanelContainer.Controls.Add(new FieldPanel(key, contentType, contentLabelSize) { Visible = false });
+        }
+        contentTypeMenu = CreateContentTypeMenu(presentContentTypes);
+        // The menu is not a child control, so it has to be disposed separately.
+        Disposed += (sender, e) => contentTypeMenu.Dispose();
         // Sizes the container to its preferred size before it goes into the ScrollLayout, so the
         // scroll area has a height to work from.
         fieldPanelContainer.Size = fieldPanelContainer.GetPreferredSize(Size.Empty);
@@ -128,25 +147,79 @@
 
     private void SearchTextChanged(object? sender, EventArgs e)
     {
+        ApplyFilter();
+    }
+
+    private void SearchIconClick(object? sender, EventArgs e)
+    {
+        contentTypeMenu.Show(searchPictureBox, new Point(0, searchPictureBox.Height));
+    }
+
+    private ContextMenuStrip CreateContentTypeMenu(SortedSet<ContentType> contentTypes)
+    {
+        var menu = new ContextMenuStrip();
+        // The only entry without a Tag; it clears the type filter.
+        var allTypesItem = new ToolStripMenuItem("All types") { Checked = true };
+        allTypesItem.Click += ContentTypeItemClick;
+        menu.Items.Add(allTypesItem);
+        menu.Items.Add(new ToolStripSeparator());
+        foreach (var contentType in contentTypes)
+        {
+            var typeItem = new ToolStripMenuItem(contentType.ToString()) { Tag = contentType };
+            typeItem.Click += ContentTypeItemClick;
+            menu.Items.Add(typeItem);
+        }
+        menu.Closing += ContentTypeMenuClosing;
+        return menu;
+    }
+
+    private void ContentTypeMenuClosing(object? sender, ToolStripDropDownClosingEventArgs e)
+    {
+        // Stays open after a click on an entry, so several types can be ticked in one go.
+        e.Cancel = e.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
+    }
+
+    private void ContentTypeItemClick(object? sender, EventArgs e)
+    {
+        if (sender is ToolStripMenuItem { Tag: ContentType contentType })
+        {
+            // Remove returns false for a type that was not selected yet.
+            if (!selectedContentTypes.Remove(contentType))
+            {
+                selectedContentTypes.Add(contentType);
+            }
+        }
+        else
+        {
+            selectedContentTypes.Clear();
+        }
+        foreach (ToolStripItem item in contentTypeMenu.Items)
+        {
+            if (item is ToolStripMenuItem menuItem)
+            {
+                menuItem.Checked = menuItem.Tag is ContentType itemType
+                    ? selectedContentTypes.Contains(itemType)
+                    : selectedContentTypes.Count == 0;
+            }
+        }
+        // Color.Empty returns the icon to the background of its parent.
+        searchPictureBox.BackColor = selectedContentTypes.Count > 0 ? Color.LightSteelBlue : Color.Empty;
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
         // The search text is trimmed and upper-cased, then compared with a case-insensitive
-        // Contains; blank text clears IsHidden on every IHiddenControl child.
+        // Contains. A panel is shown only if both its key and its content type match; blank text
+        // matches every key and an empty selection matches every type.
         var key = searchTextField.Text.Trim().ToUpperInvariant();
-        if (string.IsNullOrEmpty(key))
-        {
-            foreach (Control control in fieldPanelContainer.Controls)
-            {
-                if (control is IHiddenControl hiddenControl)
-                    hiddenControl.IsHidden = false;
-            }
-        }
-        else
-        {
-            foreach (Control control in fieldPanelContainer.Controls)
-            {
-                if (control is FieldPanel panel)
-                {
-                    panel.IsHidden = !panel.Key.ToString().Contains(key, StringComparison.InvariantCultureIgnoreCase);
-                }
+        foreach (Control control in fieldPanelContainer.Controls)
+        {
+            if (control is FieldPanel panel)
+            {
+                var keyMatches = key.Length == 0 || panel.Key.ToString().Contains(key, StringComparison.InvariantCultureIgnoreCase);
+                var typeMatches = selectedContentTypes.Count == 0 || selectedContentTypes.Contains(panel.ContentType);
+                panel.IsHidden = !(keyMatches && typeMatches);
             }
         }
         // Recomputes the container height after filtering so the scroll range follows the new
